The 4DF BIM export always carries exactly one setting, "100", with the diffuser's pressure loss and sound level at each air flow for the damper fully open. A 4DF diffuser can be installed with its damper partly closed, and a BIM model then shows the wrong curves. The service should let a caller choose which damper openings to export, and give one setting per opening, named after it. Settings should keep the order the caller gives. With no choice made, the export must stay exactly as it is today, with the single "100" setting.

Today `CreateOutComes` builds the `_4DFDataArrayDTO` with a `Settings` array that holds one literal `_4DFSettingDTO` named "100". It then loops over the calculations, sets up a fresh `cls4DF` for each one and hard-codes `_4DF.Compuerta = "100"`. Every outcome goes into `dataArray.Settings[0].OutComes`. The data array can hold several settings, but the 4DF service only ever fills one. The curves for any other damper opening cannot reach the export, even though the calculator takes the opening as a plain input.

I want the damper openings to be a service-level option, next to `idioma`. I do not want them tied to the data point. The comment beside the hard-coded value explains the reason: the row's `OpenDamper` carries its DS column, not its damper. So the row cannot be the source. A property on the service, named in the same Spanish, lowercase style as `idioma`, is the plain fit. I will call it `compuertas`, backed by a `string[]` field that starts as `{ "100" }`. Setting `dPoint` does not touch it, so an opening chosen once holds across data points. That matches how `idioma` behaves.

The setter normalises what it gets. It drops null and empty strings and removes repeats with `Distinct`, because two settings with the same name would be ambiguous in the export. If nothing is left, including when it is given null, it falls back to `{ "100" }`. The export therefore always has at least one setting, and the loop never meets an empty settings list. The getter hands back a copy, so a caller cannot empty or change the array behind the service's back.

In `CreateOutComes`, the `Settings` array becomes a projection of `_compuertas`: one `_4DFSettingDTO` per opening, named after it, in the same order, each with an empty outcome list. The loop then has to run the calculator once per calculation and per setting. I could nest a `for` over the settings inside the existing `foreach`. That would push the whole block of property assignments one level deeper for no gain in meaning. Instead I enumerate the pairs with `SelectMany` over `Calculations` and `dataArray.Settings`, binding `item` at the top of the body. The body keeps its shape. `Compuerta` takes `run.setting.name`, and each outcome is added to `run.setting.OutComes` directly. That also removes the fixed `[0]` index, which would otherwise be the easiest thing to get wrong.

The iteration order stays calculation-first, then setting. Within one setting, outcomes keep the order of the calculations, as they do today. `_longDescription` is still taken from the first diffuser text the calculator returns, which comes from the first calculation at the first opening. With the default that is exactly the same diffuser as now.

Take an example under the present lines. Two calculations at air flows 100 and 200 give one setting "100" with one outcome per returned diffuser per flow, here two outcomes if each run returns one diffuser. With the new lines and no opening set, `_compuertas` is `{ "100" }`. The projection yields the same single setting "100". The pairs are (100, "100") and (200, "100"), so the same two outcomes land in the same order. The serialized XML is unchanged, and callers that go straight to `CreateExport(s.dPoint.Type)` get what they get today.

Now set `compuertas` to `{ "100", "50", "100" }`. The setter keeps `{ "100", "50" }`. The data array has two settings, "100" and "50". The calculator runs four times, at 100/"100", 100/"50", 200/"100" and 200/"50". Each setting ends up with two outcomes. Whether an opening such as "50" gives sensible values is up to the calculator. The service passes the string through as it passes "100" today, and the caller is responsible for choosing openings the calculator accepts.

Errors behave as before. If the calculator throws for an opening it does not know, the exception rises out of `CreateOutComes`. In `CreateExport` it is caught and reported as the "BIM" exception, like any other failure there. I am not adding special handling, because a half-filled export would be worse than a clear failure.

Several things stay untouched. The attributes `airFlow`, `pressureDiff` and `soundLevel` still come from `_dPoint` and describe the selected row. The geometry, the geometry variables and `componentType` are not affected. The documentation on `CreateOutComes` must change: it now says there is one setting, "100", which stops being true. The comment next to `Compuerta` needs rewording so it still explains why the row's `OpenDamper` is not used.

A test should pin down three things. First, the default export still has a single setting named "100", with the same outcome count as before. Second, after setting two distinct openings, the export has two settings in that order, each with as many outcomes as the single-setting case. Third, setting null, an empty array or only empty strings brings back `{ "100" }`, and repeated openings collapse to one.

@@ -32,6 +32,7 @@
         private string _newCode;
         private _4DFParameterDTO _Parameter;
         private I4DF _4DF;
+        private string[] _compuertas = new[] { "100" };
         #endregion
 
         #region Propiedades
@@ -39,6 +40,19 @@
         {
             get { return _idioma; }
             set { _idioma = value; }
+        }
+        /// <summary>
+        /// Damper openings the curves are calculated at, one setting each, named after the opening and in
+        /// the order given. Empty and repeated openings are dropped; with none left it is "100", the damper open.
+        /// </summary>
+        public string[] compuertas
+        {
+            get { return _compuertas.ToArray(); }
+            set
+            {
+                var compuertas = (value ?? new string[0]).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToArray();
+                _compuertas = compuertas.Length > 0 ? compuertas : new[] { "100" };
+            }
         }
         /// <summary>
         /// Setting the data point loads the parameter row and the geometry of its code.
@@ -71,8 +85,9 @@
         }
 
         /// <summary>
-        /// One setting, "100", with the pressure loss and sound level that the 4DF calculator gives at
-        /// each air flow for the row's air, the damper open.
+        /// One setting per damper opening in compuertas ("100", the damper open, unless set), named after
+        /// the opening, with the pressure loss and sound level that the 4DF calculator gives at each air
+        /// flow for the row's air at that opening.
         /// </summary>
         public override _4DFDataArrayDTO CreateOutComes(IEnumerable<_4DFCalculationDTO> Calculations)
         {
@@ -81,20 +96,20 @@
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
                 airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
-                Settings = new[]
-                {
-                    new _4DFSettingDTO { name = "100", OutComes = new List<_4DFOutcomeDTO>() }
-                }
+                Settings = _compuertas
+                    .Select(compuerta => new _4DFSettingDTO { name = compuerta, OutComes = new List<_4DFOutcomeDTO>() })
+                    .ToArray()
             };
-            foreach (var item in Calculations)
+            foreach (var run in Calculations.SelectMany(cal => dataArray.Settings.Select(setting => new { item = cal, setting })))
             {
+                var item = run.item;
                 _4DF = new cls4DF();
                 _4DF.Idioma = _idioma;
                 _4DF.TIPO = item.Model;
                 _4DF.NW = int.Parse(item.NW);
                 _4DF.Aire = item.Air;
-                // The screen's damper, open: the row's OpenDamper carries its DS column, not its damper.
-                _4DF.Compuerta = "100";
+                // The damper of this setting, not the row's: the row's OpenDamper carries its DS column, not its damper.
+                _4DF.Compuerta = run.setting.name;
                 _4DF.VZU = item.AirFlow;
                 _4DF.LWA = 0;
                 _4DF.APT = 0;
@@ -115,7 +130,7 @@
                     {
                         _longDescription = diffuser.TEXTO;
                     }
-                    dataArray.Settings[0].OutComes.Add(new _4DFOutcomeDTO
+                    run.setting.OutComes.Add(new _4DFOutcomeDTO
                     {
                         Type = item.Type,
                         AirFlow = item.AirFlow,
